The customs supervising office page writes what the user types straight into the role being edited, and nothing on the page remembers the values it started from. Someone who overtypes the wrong address line or picks the wrong country has to remember the old entry or give up the edit. Please let the user right-click the page and put its fields back to how they were when the record was loaded, or when this page last saved successfully. The choice should be greyed out when nothing has changed. Loading, saving and validation should otherwise behave as today.

The page binds its fields directly to the live role. SetBindings clears m_CustomsWarehouseRoleList, adds the one entity to it and hands the list to bsCustomsWarehouseRole. From then on, whatever a bound control writes back goes into that entity, and the value that was there before is gone as far as this page is concerned.

That is awkward for an address in particular. An address is several short entries that only make sense together, and a slip in one of them is easy to make and hard to reconstruct. If the user notices the mistake after leaving the field, a text box's own undo is of little help, and a country picked from a list has no such undo at all. The remaining way out is probably to cancel the whole property sheet, which would also throw away whatever was changed on other pages.

So I need two things: a record of the values the page started from, and a way for the user to go back to them. The natural moment to take the record is the end of SetBindings, because both an existing role and a blank new one should have a starting point, and that is where the entity becomes the bound one. The natural moment to renew it is a successful save, since the saved address is then what the user would call the current one.

The obvious candidate already at hand is CancelEdit on the binding source. I do not want to rely on it. It only helps if the entity supports transactional editing, and even then it reaches back only to the last time the edit was ended. It would also apply to the entity as a whole, and the same role is probably being edited by other pages of the sheet. Undoing a supervising office address must not take back a role name typed elsewhere.

Reloading the role from the database is the other option, and it has the same fault in a stronger form: it would discard everything pending on the role, and a new role has nothing to reload. Copying the entity would need knowledge of how it is cloned and would still leave the question of which properties belong to this page.

The page itself can answer that question. Its controls carry bindings, and those whose DataSource is bsCustomsWarehouseRole and whose update mode is not Never are the fields that can be edited here. CollectAddressValues walks the control tree, including nested containers such as group boxes, and takes the member name from each such binding. The set of fields then follows the layout, and a field added to the page later is covered without touching a second list of names.

Each remembered entry is an AddressValue holding the owning object, the property descriptor and the value. I read from the entity and not from the controls, because data binding only fills controls once they have a binding context, and at the time SetBindings runs the page may not have been shown yet. A member name may be a dotted path, so AddAddressValue steps through every part but the last to find the owner. If a step is null or unknown, or the final property is read-only, the field is left out, which means it cannot be undone but also cannot break loading. The lookup ignores case, as Windows Forms binding does.

The user reaches this through a context menu on the control, set up in the two constructors that receive a controller. CustomsSupervisingOfficeAddressPropertyPage creates the control with itself and the controller, so it gets the menu with no change on its side. The parameterless constructor stays without one; it is probably there for the designer, and nothing else in the new code needs the menu item to exist before the menu opens. Text boxes keep their standard edit menu, so the new entry appears when the page background or a label is right-clicked.

Right-clicking a label does not move the focus, so text typed in the current field may not have reached the entity when the menu opens. For that reason the Opening handler ends the current edit before it compares anything. Without that step the entry could be greyed out while the user is looking at a changed field. It then enables the item only if at least one remembered value differs from the present one.

Take an address line that loads as "12 Dock Road" and is overtyped with "21 Dock Road". Today the entity holds "21 Dock Road" once the field is left, and the page has no trace of the old text. With the new behaviour the remembered value is "12 Dock Road", the comparison finds a difference, the menu item is available, and choosing it writes "12 Dock Road" back. ResetCurrentItem then makes the bound controls read the entity again, so the text box shows it too. Fields that did not change are not written, so their setters do not run.

Now let the same user save "21 Dock Road" successfully. The record is retaken from the binding source's current item, so the menu item is unavailable right after the save. Changing the line to "23 Dock Road" and undoing gives "21 Dock Road", not the older text. If SaveRole returns false or throws, the record is left alone and the user can still get back to "12 Dock Road". One limit remains: if another page of the sheet saves the role through its own control, this page does not hear of it, so its starting point stays the earlier one. How the sheet distributes saving still has to be checked.

A blank new role works the same way: the starting values are whatever the new entity holds, and undoing returns to them. If a line starts as null and the user types something and then deletes it, the entity may end up with an empty string. That counts as a difference, so the undo is offered and restores null. I think that is right, because the aim is to return to the exact starting state. A country is remembered as the value the binding uses, be it a key or an object reference, and restoring it lets the list select the old entry again.

Two smaller points. The menu is created in code and has no owner that would release it, so I dispose of it when the control is disposed. The menu text is a plain constant, which keeps this self-contained, though it should move to the string resources when someone next extends them. The sheet may also go on treating the page as modified after an undo, since restoring a value is itself a property change; saving then would just write the old values, which is harmless.

A test should bind a role, change an address line and the country, undo, and check that both the entity and the controls show the starting values while a property not bound on this page keeps its own change. It should also check that the item is disabled on a freshly loaded page, enabled when text is typed but the field has not been left, and disabled again after a successful save. A last case should let the save fail and confirm that undo still leads back to the values from loading.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.MmcFramework;
 using CYRETIX.Sequoia.SecurityObjectModel;
@@ -15,6 +17,10 @@
         private CustomsWarehouseRoleController m_CustomsWarehouseRoleController;
         private EntityList<CustomsWarehouseRole> m_CustomsWarehouseRoleList = new EntityList<CustomsWarehouseRole>();
 
+        private const string UndoAddressChangesText = "&Undo address changes";
+        private readonly List<AddressValue> m_StartingAddressValues = new List<AddressValue>();
+        private ToolStripMenuItem m_UndoAddressChangesItem;
+
         #endregion
         #region Constructors
 
@@ -36,6 +42,7 @@
         {
             InitializeComponent();
             SetController(controller);
+            SetUpUndoMenu();
         }
 
         /// <summary>
@@ -48,6 +55,7 @@
         {
             InitializeComponent();
             SetController(controller);
+            SetUpUndoMenu();
         }
 
         private void SetController(IRoleController controller)
@@ -57,6 +65,113 @@
             if (m_CustomsWarehouseRoleController == null)
             {
                 throw new ArgumentException(ConfigurationResources.ControllerPassedInIsOfWrongType);
+            }
+        }
+
+        #endregion
+
+        #region Undo Address Changes
+
+        /// <summary>
+        /// The value a field of this page had when it was last loaded or saved
+        /// </summary>
+        private class AddressValue
+        {
+            private readonly object m_Owner;
+            private readonly PropertyDescriptor m_Property;
+            private readonly object m_Value;
+
+            public AddressValue(object owner, PropertyDescriptor property)
+            {
+                m_Owner = owner;
+                m_Property = property;
+                m_Value = property.GetValue(owner);
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(m_Property.GetValue(m_Owner), m_Value); }
+            }
+
+            public void Restore()
+            {
+                m_Property.SetValue(m_Owner, m_Value);
+            }
+        }
+
+        private void SetUpUndoMenu()
+        {
+            m_UndoAddressChangesItem = new ToolStripMenuItem(UndoAddressChangesText);
+            m_UndoAddressChangesItem.Click += UndoAddressChangesItem_Click;
+
+            ContextMenuStrip undoMenu = new ContextMenuStrip();
+            undoMenu.Items.Add(m_UndoAddressChangesItem);
+            undoMenu.Opening += UndoMenu_Opening;
+            ContextMenuStrip = undoMenu;
+            Disposed += delegate { undoMenu.Dispose(); };
+        }
+
+        private void UndoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Text still being typed has to reach the entity before comparing
+            bsCustomsWarehouseRole.EndEdit();
+            m_UndoAddressChangesItem.Enabled = m_StartingAddressValues.Exists(
+                delegate(AddressValue value) { return value.IsChanged; });
+        }
+
+        private void UndoAddressChangesItem_Click(object sender, EventArgs e)
+        {
+            foreach (AddressValue value in m_StartingAddressValues)
+            {
+                if (value.IsChanged)
+                {
+                    value.Restore();
+                }
+            }
+            bsCustomsWarehouseRole.ResetCurrentItem();
+        }
+
+        private void RememberAddressValues(object role)
+        {
+            m_StartingAddressValues.Clear();
+            CollectAddressValues(this, role);
+        }
+
+        private void CollectAddressValues(Control parent, object role)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (binding.DataSource == bsCustomsWarehouseRole
+                        && binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                    {
+                        AddAddressValue(role, binding.BindingMemberInfo.BindingMember);
+                    }
+                }
+                CollectAddressValues(child, role);
+            }
+        }
+
+        private void AddAddressValue(object role, string bindingMember)
+        {
+            // The member may be a path, the last name is the property itself
+            string[] names = bindingMember.Split('.');
+            object owner = role;
+            PropertyDescriptor property = null;
+
+            for (int i = 0; i < names.Length && owner != null; i++)
+            {
+                property = TypeDescriptor.GetProperties(owner).Find(names[i], true);
+                if (i < names.Length - 1)
+                {
+                    owner = (property == null) ? null : property.GetValue(owner);
+                }
+            }
+
+            if (owner != null && property != null && !property.IsReadOnly)
+            {
+                m_StartingAddressValues.Add(new AddressValue(owner, property));
             }
         }
 
@@ -94,6 +209,7 @@
             m_CustomsWarehouseRoleList.Clear();
             m_CustomsWarehouseRoleList.Add(theEntity);
             bsCustomsWarehouseRole.DataSource = m_CustomsWarehouseRoleList;
+            RememberAddressValues(theEntity);
         }
 
         /// <summary>
@@ -107,6 +223,11 @@
             try
             {
                 SaveSuccessful = Controller.SaveRole();
+                if (SaveSuccessful)
+                {
+                    // The saved address is what a later undo goes back to
+                    RememberAddressValues(bsCustomsWarehouseRole.Current);
+                }
             }
             catch (PersistenceManagerSaveException ex)
             {
